The work-time log grid can show entries that do not belong to the work time being viewed. Each selection adds its entries to the collection the grid is bound to, and nothing takes out what an earlier selection put there. Selecting a second work-time ID therefore leaves the first one's entries in the list, and an entry the service no longer returns stays on a repeat query.

After a selection the grid should hold exactly the entries returned for that ID. If the query for a different ID fails, the previous ID's entries must not remain. The grid's existing binding has to keep working.

The component keeps one lazily created collection, hands it to the grid through GetList, and fills it in SelectEmployeeWorkTimeLogViewer. That method builds a template item for the given rowID, asks the service for matching entries, and finishes by calling Merge on the long-lived collection with the answer. Nothing in that sequence ever empties the collection. It starts empty, and from then on each call only brings more into it.

For the first call this is fine, because merging into an empty collection gives exactly the answer. The trouble starts with the second. Merge, going by its name and by how it is used here, probably adds entries it does not know and updates those it does. I see no sign that it drops entries missing from the incoming set, and it is given no work-time ID that could tell it which rows are out of date. So the cause is that a selection is treated as an addition, while for the viewer it is a replacement.

Take work-time ID 12 with three entries and then ID 15 with two others. Under the present lines the collection holds three rows after the first call and five after the second, with two different work times mixed in one list. If ID 15 has no entries at all, the three rows of ID 12 simply stay, which is worse, since the grid then looks like a complete and valid answer. With the new lines the second call gives two rows in the first case and none in the second.

The same cause shows up without changing the ID. If ID 12 returns three entries, and a later query for ID 12 returns only two because one has gone on the server, the merge leaves the third in place. Emptying the collection before merging the new answer covers this as well, so I do it on every successful query and not only when the ID differs. After that the merge always works on an empty collection, which is the state the very first selection already relies on.

The obvious alternative is to assign a fresh FLCollection, or the returned one, to the field. That would be wrong here. The grid is bound to the object GetList gave it, and a new object in the field would leave the grid looking at the old collection, which would never change again. The rows have to go in and out of the same instance. I spell that out in the comment on the property and in one on GetList, because the swap is tempting for anyone who reads this later.

Another option is to filter the collection by emWorkTimeID and remove only foreign rows. The template item has that property, but I cannot be sure the service fills it in on the returned entries, and the approach would miss the vanished entry for an unchanged ID. Replacing the contents needs no assumption about what the returned items carry.

Then there is the failing query. The call to TransportFacade.GetItems goes to a service, so it can throw, and the method then ends before it reaches the merge. If I emptied the collection only after a successful answer, a failed switch from 12 to 15 would leave the three rows of 12 on screen while the user has asked for 15. So when the ID changes, the old rows go before the query is sent. The example then ends with zero rows where today it ends with three wrong ones. The exception itself still reaches the caller as it does now.

For a repeat of the same ID I want the opposite. Those rows belong to the right work time, and throwing them away because a refresh failed would lose useful information. They stay until the new answer has arrived. To tell the two situations apart, the component has to remember which ID it was last asked for. A nullable int does that, with null meaning nothing has been selected yet, so no real ID value has to double as a marker.

I record the new ID right after emptying, before the query. If the query for 15 fails and the user tries 15 again, the collection is already empty and counts as belonging to 15, so nothing more has to happen before the retry. If the user goes back to 12 instead, that is again a change of ID.

For the emptying I go through IList, which the collection must implement, since GetList returns it as one. That gives me Count and Clear without guessing at further members of FLCollection. I skip Clear when there are no rows, so the first selection does not send the bound grid a pointless change notification. One thing still has to be checked: that FLCollection does not remember cleared items in a way that makes a later Merge ignore the same entries.

For callers, the signature of SelectEmployeeWorkTimeLogViewer stays as it is, and the viewer form, which creates the component with its container and passes a rowID, needs no change. A form that selects only once gets the same rows as today. The comments that speak of merging into what the grid already holds become false, so they have to say that the rows are replaced.

A test should bind to GetList once and keep that reference throughout. It should select 12 and then 15 and expect only the entries of 15, select an ID without entries and expect an empty list, and repeat an ID with one entry fewer. With a failing service it should expect an empty list after a change of ID and unchanged rows after a repeat. In every case GetList must still return the same object.

@@ -2,8 +2,9 @@
  * Supplies the rows for the work-time log grid: it fetches the entries for one work-time ID from
  * the service and keeps them in a lazily created collection, which it exposes through IListSource.
  * The viewer form binds its grid to this component and then calls SelectEmployeeWorkTimeLogViewer.
- * That method converts the returned timestamps to local time and merges them into the same
- * collection the grid already holds.
+ * That method converts the returned timestamps to local time and replaces the rows of the
+ * collection with them. The collection object itself stays the same, so the grid keeps its
+ * binding, and it never holds entries of more than one work-time ID.
  */
 using System.Collections.Generic;
 using System;
@@ -35,8 +36,15 @@
 
 		private FLCollection _employeesWorkTimeLogItems;
 		/// <summary>
+		/// The work-time ID selected last, or null as long as nothing has been selected. It tells
+		/// a repeated query for the same ID from a switch to another one.
+		/// </summary>
+		private int? _selectedWorkTimeID;
+		/// <summary>
 		/// The collection is created on first access, so GetList returns the same non-null
-		/// collection the grid is bound to, even before any query has run.
+		/// collection the grid is bound to, even before any query has run. A selection empties and
+		/// refills it but never puts another collection in its place, because the grid would go on
+		/// showing the old one.
 		/// </summary>
 		FLCollection EmployeesWorkTimeLogItems {
 			get {
@@ -67,6 +75,10 @@
 		}
 
 		#region IListSource Members
+		/// <summary>
+		/// Gets the collection the grid binds to. It is the same object for the whole life of the
+		/// component; its rows are those of the work-time ID selected last.
+		/// </summary>
 		public System.Collections.IList GetList () {
 			return this.EmployeesWorkTimeLogItems;
 		}
@@ -82,8 +94,10 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the log entries of one work-time ID in place of those shown before.
 		/// The item works as a query template: only emWorkTimeID is set, and the service is asked
-		/// for the matching log entries.
+		/// for the matching log entries. If the query fails, the rows of another ID are gone, while
+		/// rows of the same ID are kept.
 		/// </summary>
 		public void SelectEmployeeWorkTimeLogViewer ( int rowID ) {
 			EmployeeWorkTimeLogViewerItem employeeWorkTimeLogItem = new EmployeeWorkTimeLogViewerItem ();
@@ -92,6 +106,9 @@
 			ServiceMessage msg = new ServiceMessage ();
 
 			msg.AddQuery ( "EmployeeWorkTImeLog", employeeWorkTimeLogItem );
+
+			// Must come before the query, which may throw.
+			SwitchSelection ( rowID );
 
 			FLCollection EmployeeWorkTimeLogItems = (FLCollection)( TransportFacade.GetItems ( msg, null ).GetValue ( "EmployeeWorkTImeLog" ) );
 
@@ -106,7 +123,39 @@
 					item.LogoffDateTime = ( (DateTime)item.LogoffDateTime ).ToLocalTime ();
 				}
 			}
-			EmployeesWorkTimeLogItems.Merge ( EmployeeWorkTimeLogItems );
+			ReplaceLogItems ( EmployeeWorkTimeLogItems );
+		}
+
+		/// <summary>
+		/// Empties the collection when rowID differs from the ID selected before, so that a failing
+		/// query leaves an empty grid and not the entries of another work time. For the same ID the
+		/// rows stay until the new answer has arrived.
+		/// </summary>
+		private void SwitchSelection ( int rowID ) {
+			if ( _selectedWorkTimeID == rowID ) {
+				return;
+			}
+			ClearLogItems ();
+			_selectedWorkTimeID = rowID;
+		}
+
+		/// <summary>
+		/// Makes the given entries the only rows of the bound collection. Merge alone would keep
+		/// rows that the service no longer returns.
+		/// </summary>
+		private void ReplaceLogItems ( FLCollection logItems ) {
+			ClearLogItems ();
+			EmployeesWorkTimeLogItems.Merge ( logItems );
+		}
+
+		/// <summary>
+		/// Takes all rows out of the bound collection; an empty collection is left untouched.
+		/// </summary>
+		private void ClearLogItems () {
+			IList shownItems = EmployeesWorkTimeLogItems;
+			if ( shownItems.Count > 0 ) {
+				shownItems.Clear ();
+			}
 		}
 
 	}
